When a pipe type has no tag measurement of its own, it borrows whichever one comes first for that symbol, even one of doubtful orientation. It should prefer a lying measurement, then an upright one, and use any other only as a last resort, so that tag sizes stay trustworthy.

EmprestarMedidaDeitadaTubo fills in the types that have no measurement for a symbol. It skips symbols with an empty set, then takes First().Value as the donor and gives that value to every missing type. First() only reflects enumeration order and says nothing about quality. Yet ModoDaMedidaDoaTubo already separates good measurements from the rest: it accepts only modes that start with "deitada" or "em pe". That judgement plays no part in choosing the donor, so a measurement of some other mode can spread to several types while a better one sits beside it.

I want the donor chosen by mode, in the order the method's own name suggests. A lying measurement is taken as soon as one turns up. An upright one is remembered and used if no lying one exists; I rank it second because it has probably been turned to get there, whereas the lying one is read directly. If neither exists, the first entry is lent as today. Refusing to lend in that case would be stricter, but it would leave types with no size that get one now, and a doubtful size is probably still more useful to the placement than none.

Take a symbol with measurements for types 101, 205 and 310, enumerated in that order. The mode of 101 is neither of the two good ones, that of 205 starts with "em pe" and that of 310 is "deitada". Type 400 has nothing. Today 400 receives the measurement of 101; with the new choice it receives that of 310. If 310 is absent, it receives that of 205, and with 101 alone it still receives that of 101.

The mode dictionary may be null, or may lack a key for a measurement kept from earlier. Null falls straight back to the first entry, and a missing key gives a null mode, which ModoDaMedidaDoaTubo already rejects. The donor is settled before any missing type is filled, so a value lent in this pass cannot become the source for the same symbol. A test should pin down the three ranks, the tie between two lying measurements going to the earlier one, and the null dictionary. Tags of types that borrow may change size, and therefore position, wherever a better donor exists; that is the purpose.

@@ -149,7 +149,7 @@
             foreach (var porSimbolo in _cacheDimMedido)
             {
                 if (porSimbolo.Value.Count == 0) continue;
-                var doadora = porSimbolo.Value.First().Value;
+                var doadora = porSimbolo.Value[TipoDoadorDaMedidaTubo(porSimbolo.Key, porSimbolo.Value.Keys)];
                 foreach (long tipo in _tubosDaMedidaTubo.Select(t => ElementIdCompat.ValorId(t.GetTypeId())).Distinct().ToList())
                 {
                     if (porSimbolo.Value.ContainsKey(tipo)) continue;
@@ -166,6 +166,23 @@
             return modo != null && (modo.StartsWith("deitada", StringComparison.Ordinal) || modo.StartsWith("em pe", StringComparison.Ordinal));
         }
 
+        // o tipo que empresta a medida: o primeiro deitado, depois o primeiro em pe;
+        // na falta dos dois, o primeiro que houver
+        private long TipoDoadorDaMedidaTubo(long idSym, IEnumerable<long> tipos)
+        {
+            long primeiro = tipos.First();
+            if (_modoMedidaTubo == null) return primeiro;
+            long? emPe = null;
+            foreach (long tipo in tipos)
+            {
+                _modoMedidaTubo.TryGetValue(ChaveMedidaTubo(idSym, tipo), out string modo);
+                if (!ModoDaMedidaDoaTubo(modo)) continue;
+                if (modo.StartsWith("deitada", StringComparison.Ordinal)) return tipo;
+                if (emPe == null) emPe = tipo;
+            }
+            return emPe ?? primeiro;
+        }
+
         private void RegistrarRepresentantesDaMedidaTubo(List<Element> paraTagear)
         {
             _tiposParaTagearTubo = paraTagear == null ? 0 : paraTagear.Select(t => ElementIdCompat.ValorId(t.GetTypeId())).Distinct().Count();
